When the search for upgrade plugins comes back short or empty, there is no way to tell why. A missing folder match, a dependency that does not load, a constructor that throws and an assembly without a usable type all look the same to the caller, because every failure is swallowed silently. Please make the search report, through the standard .NET trace output, how many files it matched, which plugins it created, and which file or type it passed over and for what reason. The returned list, its order and the skip-and-carry-on behaviour must stay as they are.

GetPlugins is built to be tolerant: it goes through the matched files, and anything that goes wrong inside one of them lands in a bare catch whose whole body is continue. That tolerance is right for plugins, since one bad assembly should not keep the others from being found. The trouble is that the catch has no exception variable and leaves no trace, so the reason is gone the moment it happens. The comment above the return statement admits the result: an empty list means that nothing matched, that no type qualified, or that everything failed.

For an upgrade step that ambiguity is costly. An upgrade that is never discovered probably looks, from the outside, like an upgrade that was not needed. Whoever has to investigate can only attach a debugger or guess. The information exists inside the loop at the right moment, so the job is to let it out without altering what the method returns.

I write to System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets the host program decide through its listeners where the text goes. Throwing an aggregate at the end, or returning a result object with the errors in it, would also surface the causes, but both change the contract that callers rely on. An extra out parameter would do the same. Trace output is the one channel that leaves the signature, the list and the control flow alone.

The failures need two handlers. When GetTypes cannot load some type it throws ReflectionTypeLoadException, and the message of that exception only says in general terms that types could not be loaded. The useful part, usually the name of the missing assembly, sits in LoaderExceptions. So I catch that type first and write out the loader messages. The array can hold many entries with the same text when several types need the same dependency, and it may hold nulls, so I filter the nulls and keep the distinct messages. Everything else goes to a general handler that writes the complete exception. That matters for constructors: Activator.CreateInstance wraps what a constructor throws in TargetInvocationException, and the full text includes the inner exception, whereas Message alone would hide it.

The general handler also has to say where it was. The loop variable type is out of scope in a catch, so I keep currentType and a created counter per file, declared before the try. currentType is set as the first step for each type, ahead of GetInterfaces, so a failure there is attributed correctly too. If LoadFrom itself fails, for example because the file is not a managed assembly, no type has been reached yet and the message says "(none)", which separates a bad file from a bad type.

Two silent cases involve no exception at all. The first is a file that loads cleanly but yields nothing, because no type implements IUpgrade or only abstract ones do. A file that matched the naming pattern is presumably meant to contain a plugin, so I report that as a warning. The second is subtler: the interface test compares Type objects, so a plugin built against another copy of the assembly that defines IUpgrade implements an interface with the same full name and still does not match. This can probably happen when a plugin folder carries its own version of the shared assembly. I warn when the names agree but the types differ, and print the assembly-qualified name. I do not accept such a type, because the cast to IUpgrade would fail anyway.

Take a folder with one matching file whose types come back as A, B and C, all implementing IUpgrade, where B has no public parameterless constructor. Today A is added, creating B throws, the catch continues, and the caller gets a list with A only and no hint that C was never tried. With the new lines the list is still just A, but the trace says that 1 file matched, that A was created, that the file was given up at type B after 1 plugin(s) together with the MissingMethodException, and that the search finished with 1 plugin(s).

Now take a single file that needs an assembly which is not there. Today GetTypes throws and the result is an empty list, exactly as for a folder with no matching file. Afterwards the list is still empty, but the trace carries a warning with the file path and the loader message naming the absent assembly. A folder without any match produces its own message instead, through an else on the check of files, so the two can be told apart.

Levels follow the use: counts and created plugins are information, anything passed over is a warning. Paths and exception texts always go in as format arguments, never as the format string, so braces in a folder name do no harm. One limit remains: a listener that throws from inside a handler would escape the method. I accept that, since a broken listener is a fault of the host's configuration.

A test should attach a listener and pin the returned list and the trace together: a file with a failing constructor after a good type keeps the good plugin and names the failing type; a file with a missing dependency gives the loader message; an empty folder gives the no-match message and an empty list. It should also check that a good file after a bad one is still processed, since that tolerance must survive.

@@ -2,10 +2,12 @@
  * Finds upgrade plugins by loading every assembly in a folder whose name matches
  * Welrera.Retail.*Upgrade.dll. It creates one instance of each non-abstract type implementing
  * IUpgrade through its parameterless constructor. A failure inside a file skips the rest of that
- * file rather than aborting the search.
+ * file rather than aborting the search. What was matched, created and passed over is written to
+ * the System.Diagnostics trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.IO;
@@ -32,8 +34,12 @@
             if (files !=null && files.Any() )
             {
                 
+                Trace.TraceInformation("{0} upgrade file(s) matched in {1}.", files.Length, filepath);
                 foreach (var file in files)
                 {
+                    // Kept outside the try so that the catch can tell how far the file got.
+                    string currentType = null;
+                    int created = 0;
                     try
                     {
                         // Loaded assemblies stay in the AppDomain and are not unloaded afterwards.
@@ -41,11 +47,12 @@
                         //如果程序集不存在
                         if(assembly ==null) continue;
                         // GetTypes throws ReflectionTypeLoadException if any type cannot load; the
-                        // catch then skips the whole file.
+                        // first catch then traces the loader errors and skips the whole file.
                         Type[] types = assembly.GetTypes();
 
                         foreach (var type in types)
                         {
+                            currentType = type.FullName;
                             var interfaces = type.GetInterfaces();
                             if (interfaces.Count() <1)
                             {
@@ -61,6 +68,13 @@
                                 {
                                     is_parent = true;
                                 }
+                                else if (it.FullName ==typeof(IUpgrade).FullName)
+                                {
+                                    // Same name but another assembly: the plugin was built against
+                                    // a different copy of the interface and cannot be cast.
+                                    Trace.TraceWarning("Type {0} in {1} implements a different copy of the upgrade interface ({2}), which is not recognised.",
+                                        currentType, file, it.AssemblyQualifiedName);
+                                }
                             }
 
                             // Interfaces that extend IUpgrade are abstract and are therefore
@@ -72,17 +86,43 @@
                                 // in that file are skipped.
                                 IUpgrade upgrade = (IUpgrade)Activator.CreateInstance(type);
                                 upgradePlugins.Add(upgrade);
+                                created++;
+                                Trace.TraceInformation("Created upgrade plugin {0} from {1}.", currentType, file);
                             }
                         }
+
+                        if (created ==0)
+                        {
+                            Trace.TraceWarning("Upgrade file {0} contains no type usable as an upgrade plugin.", file);
+                        }
                     }
-                    catch
+                    catch (ReflectionTypeLoadException ex)
                     {
+                        // The exception's own message is generic; LoaderExceptions holds the causes,
+                        // often the same one repeated for several types.
+                        var causes = ex.LoaderExceptions.Where(e => e !=null).Select(e => e.Message).Distinct().ToArray();
+                        Trace.TraceWarning("Skipped upgrade file {0}, its types could not be loaded: {1}",
+                            file, string.Join(Environment.NewLine, causes));
+                        continue;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The full text is written because a constructor's own exception arrives as
+                        // the inner exception.
+                        Trace.TraceWarning("Gave up upgrade file {0} at type {1} after {2} plugin(s): {3}",
+                            file, currentType ?? "(none)", created, ex);
                         continue;
                     }
                 }
 
             }
-            // An empty list means no matching file or type was found, or all of them failed.
+            else
+            {
+                Trace.TraceInformation("No upgrade file matched in {0}.", filepath);
+            }
+            Trace.TraceInformation("Upgrade search in {0} finished with {1} plugin(s).", filepath, upgradePlugins.Count);
+            // An empty list means no matching file or type was found, or all of them failed; the
+            // trace output tells which.
             return upgradePlugins;
         }
     }
